Loading and saving external files should fail in the same predictable way. Today an unexpected exception during a load, such as an access-denied error from the platform, reaches the caller raw, while the same error during a save arrives as a FatalApplicationException. Exceptions that are only passed on also lose their original stack trace, which hides where the failure began. Make loading report unrecognised failures as fatal just as saving does, keep the trace of exceptions passed through in both directions, and hold the rules common to both in one place. All other exception mappings must stay as they are.

The class sits between the file layer and the rest of the application, and its main value is the exception contract: callers should only need to know a handful of application-level types. Saving honours that contract, because its last clause catches Exception and wraps whatever is left in a FatalApplicationException. Loading does not, and its own comment says so: an exception that matches none of the clauses leaves the method unchanged.

That gap matters because the unmatched cases are ordinary ones. An UnauthorizedAccessException, or a NullReferenceException from a malformed file info, is neither a FileIOException nor a FatalApplicationException. If the file layer does not convert it first, a caller of LoadFromFile has to deal with a platform exception that the same caller never sees from SaveToFile.

The second weakness is the way exceptions are passed on. Both methods catch FatalApplicationException and then run throw ex, and saving does the same for InternalFileAccessException. In C# that statement restarts the stack trace at the throwing line, so the frames below this class disappear. These are the most serious failures the class handles, and they are the ones whose origin is erased.

Both problems share a cause. The clauses for format errors, general file errors and fatal errors are written out twice, and the two ladders have drifted: one ends in a catch-all and the other does not. Adding one more clause to the load side would close the gap today but leave two copies free to drift again. I prefer to put the common rules in a single private method and let each public method keep only the mappings that belong to its own direction.

The alternative the code suggests is a single wrapper that takes the operation as a delegate and holds every clause. I reject it because the directions really differ. A read failure becomes ExternalFileLoadException only when loading, and a write or move failure becomes ExternalFileSaveException only when saving. With one ladder, a read-type exception raised during a save would get a load exception, which is a change nobody wants.

So the shared method, TranslateException, takes the caught exception and returns the one that should leave the class. A FileFormatException becomes an ExternalFileFormatException. Any other FileIOException becomes a FatalApplicationException carrying ExceptionCd and FileType. An InternalFileAccessException or FatalApplicationException comes back as the same instance, and everything else is wrapped as fatal. I keep typed local variables for the first two, since the constructors are called with those static types today and I should not assume they accept a plain Exception.

Returning the same instance is the signal that nothing needs translating. The catch block compares the result with the caught exception and uses a bare throw when they are the same object, otherwise it throws the new one. The bare throw has to stand inside the catch block itself, which is why the helper returns an exception and does not throw. That repeats a few lines in both methods, but those lines hold no mapping rules, so there is nothing in them that can drift.

The order of the checks needs care. The present ladders test FileFormatException, then FileIOException, then FatalApplicationException, and I keep that order. InternalFileAccessException is the delicate one. Saving tests it before everything else, so I leave that clause at the top of the save ladder and only change how it rethrows. Loading has no clause for it now, so in the helper I test it after FileIOException. Whatever its base class is, loading then treats it exactly as it does today, and the new catch-all does not swallow it.

Take a load in which the file layer lets an UnauthorizedAccessException escape. Under the present lines no clause matches and the caller receives the UnauthorizedAccessException itself. Under the new lines the catch-all hands it to the helper, no specific test matches, and the caller receives a FatalApplicationException built from it. The same exception during a save gives a FatalApplicationException both before and after, through the same one-argument constructor.

Now take a FatalApplicationException raised deep inside a load. At present the caller gets that object, but its trace begins at the throw ex line. With the new code the helper returns the same object, the comparison holds, and the bare throw lets it continue with the deeper frames intact. Type, instance and contents are unchanged. A plain FileIOException, by contrast, still gives a new FatalApplicationException with its ExceptionCd as the first argument and its FileType as the second.

The visible change for callers is therefore limited to loading. Code that catches a raw platform exception around LoadFromFile would stop matching, and that still has to be checked before this goes in. I think such code is unlikely, given that the class exists to hide those types, and the task asks for this difference. A null file info falls under the same rule: if it leads to a NullReferenceException in the file layer, a load now reports it as fatal, as a save already does.

One more case deserves a thought. If the file layer itself threw an ExternalFileLoadException, loading would now wrap it as fatal where it passes through today. Those types belong to this layer and are probably created only here, and saving already treats them this way, so I do not add a special test for them.

The comments have to follow the code. The header describes loading and saving as separate lists of rules and would become wrong, so it should name the specific mappings per direction and then the common ones. The remark in LoadFromFile about having no catch-all must go. Since the point of the work is a dependable contract, I also document the possible exceptions on both public methods, in the same Japanese style as the existing summaries.

Tests should pin the contract for each direction. For loading, an unrecognised exception should arrive as FatalApplicationException, and an InternalFileAccessException should arrive as the same instance. For both, a format error should give ExternalFileFormatException, a general FileIOException should keep its code and type in the fatal exception, and a passed-through FatalApplicationException should still show the frame that first threw it. The static calls to the file layer make this awkward to isolate, so real files that provoke each failure are probably the practical route.

@@ -1,11 +1,12 @@
 /*
  * Static entry points for reading and writing external files: they call FileController, or
  * TemporaryManager for one file type, and translate the file layer's exceptions into
- * application-level ones. Loading maps missing or unreadable files to ExternalFileLoadException,
- * bad formats to ExternalFileFormatException and other FileIOExceptions to
- * FatalApplicationException. Saving does the same for write, move and format failures, passes
- * InternalFileAccessException and FatalApplicationException through, and wraps anything else as
- * fatal. The private constructor keeps the class from being instantiated.
+ * application-level ones. Loading maps missing or unreadable files to ExternalFileLoadException;
+ * saving maps write and move failures to ExternalFileSaveException. Both share the remaining
+ * rules in TranslateException: bad formats become ExternalFileFormatException, other
+ * FileIOExceptions become FatalApplicationException, InternalFileAccessException and
+ * FatalApplicationException pass through, and anything else is wrapped as fatal. The private
+ * constructor keeps the class from being instantiated.
  */
 using System;
 using System.IO;
@@ -41,12 +42,16 @@
         /// </summary>
         /// <param name="fileInfo">読込ファイル情報</param>
         /// <returns>ファイルデータ</returns>
+        /// <exception cref="ExternalFileLoadException">ファイルが存在しない、または読込に失敗した場合</exception>
+        /// <exception cref="ExternalFileFormatException">ファイル形式が不正な場合</exception>
+        /// <exception cref="InternalFileAccessException">内部ファイルのアクセスに失敗した場合</exception>
+        /// <exception cref="FatalApplicationException">その他の例外が発生した場合</exception>
         public static IFileData LoadFromFile(IFileInfo fileInfo)
         {
             IFileData fileData = null;
 
-            // Unlike SaveToFile there is no catch-all here: an exception that matches none of
-            // these clauses leaves the method unchanged.
+            // Only the failures specific to loading are mapped here; everything else goes
+            // through the rules shared with SaveToFile.
             try
             {
                 fileData = FileController.Load(fileInfo);
@@ -59,19 +64,16 @@
             {
                 throw new ExternalFileLoadException(ex);
             }
-            catch (FileFormatException ex)
+            catch (Exception ex)
             {
-                throw new ExternalFileFormatException(ex);
-            }
-            catch (FileIOException ex)
-            {
-                // Any other file-layer failure is fatal; the file's code and type travel with it
-                // as reason and detail.
-                throw new FatalApplicationException(ex.ExceptionCd, ex.FileType, ex);
-            }
-            catch (FatalApplicationException ex)
-            {
-                throw ex;
+                Exception translated = TranslateException(ex);
+                if (translated == ex)
+                {
+                    // Nothing to translate: rethrow as is, so the stack trace is kept.
+                    throw;
+                }
+
+                throw translated;
             }
 
             return fileData;
@@ -81,6 +83,10 @@
         /// 外部ファイル書込処理（ファイル情報指定）
         /// </summary>
         /// <param name="fileInfo">書込ファイル情報</param>
+        /// <exception cref="ExternalFileSaveException">ファイルの書込または移動に失敗した場合</exception>
+        /// <exception cref="ExternalFileFormatException">ファイル形式が不正な場合</exception>
+        /// <exception cref="InternalFileAccessException">内部ファイルのアクセスに失敗した場合</exception>
+        /// <exception cref="FatalApplicationException">その他の例外が発生した場合</exception>
         public static void SaveToFile(IFileInfo fileInfo)
         {
             try
@@ -89,9 +95,9 @@
                 // FileController.Save path.
                 SaveExternalFile(fileInfo);
             }
-            catch (InternalFileAccessException ex)
+            catch (InternalFileAccessException)
             {
-                throw ex;
+                throw;
             }
             catch (FileWriteException ex)
             {
@@ -103,29 +109,54 @@
                 // exception.
                 throw new ExternalFileSaveException(ex.ReasonCd, ex.DetailCd ,ex);
             }
-            catch (FileFormatException ex)
-            {
-                throw new ExternalFileFormatException(ex);
-            }
-            catch (FileIOException ex)
-            {
-                throw new FatalApplicationException(ex.ExceptionCd, ex.FileType, ex);
-            }
-            catch (FatalApplicationException ex)
-            {
-                throw ex;
-            }
             catch (Exception ex)
             {
-                // Anything not recognised above is wrapped as fatal, so callers only see the
-                // application exception types listed here.
-                throw new FatalApplicationException(ex);
+                Exception translated = TranslateException(ex);
+                if (translated == ex)
+                {
+                    // Nothing to translate: rethrow as is, so the stack trace is kept.
+                    throw;
+                }
+
+                throw translated;
             }
         }
 
         #endregion
 
         #region Privateメソッド
+
+        /// <summary>
+        /// 例外変換処理（読込・書込共通）
+        /// </summary>
+        /// <param name="ex">発生した例外</param>
+        /// <returns>変換後の例外（変換不要の場合は引数の例外そのもの）</returns>
+        private static Exception TranslateException(Exception ex)
+        {
+            FileFormatException formatException = ex as FileFormatException;
+            if (formatException != null)
+            {
+                return new ExternalFileFormatException(formatException);
+            }
+
+            // Any other file-layer failure is fatal; the file's code and type travel with it
+            // as reason and detail.
+            FileIOException ioException = ex as FileIOException;
+            if (ioException != null)
+            {
+                return new FatalApplicationException(ioException.ExceptionCd, ioException.FileType, ioException);
+            }
+
+            // Already application-level: the same instance tells the caller to rethrow it.
+            if (ex is InternalFileAccessException || ex is FatalApplicationException)
+            {
+                return ex;
+            }
+
+            // Anything not recognised above is wrapped as fatal, so callers only see
+            // application exception types.
+            return new FatalApplicationException(ex);
+        }
 
         /// <summary>
         /// 外部ファイル書込み処理
